The test tone window can only play one fixed frequency at a time. To check a column or array across its range, you have to type a new frequency and press Start again for every step, and the window never shows which step it is on. We want an optional octave sweep. It starts at the entered frequency, doubles at a chosen interval, and stops the tone after the highest allowed frequency. The window should show the current frequency and lock the sweep settings while the sweep runs. Stop, a new Start or closing the window must end it cleanly. Single-tone use stays as it is.

The window today has one job. Start reads the frequency (20 to 20000 Hz, default 1000) and the level (-100 to 0 dB, default -20) and calls StartTestTone on the port found by port(). It uses the array when TargetArray is set, otherwise the column. toneOn records whether the start succeeded. Stop calls StopTestTone, and closing the window calls the stop handler when toneOn is still true. Anyone who wants to hear a target across its frequency range has to edit the frequency field and press Start again for each step. Nothing paces those steps, and nothing on screen says which step is playing. An octave sweep belongs to this window's own purpose, so I am building it here rather than in a separate tool.

I keep the shape plain and predictable. The sweep starts from whatever is in the frequency field, so the user picks the start point with the control that is already there. The frequency doubles on every step. It ends once the doubled value would go past numericUpDownFrequency.Maximum, which is 20000. From the default of 1000 Hz the tones are 1000, 2000, 4000, 8000 and 16000 Hz. The next value, 32000, is above the maximum, so the tone is then stopped. From 10000 Hz the steps are 10000 and 20000; 20000 still plays because the test is strictly greater than. From 20 Hz the run goes up to 10240 Hz, and 20480 ends it. The field only holds integers, so doubling keeps every value an integer. The float sweepFrequency holds each of them exactly and prints without a fraction in the state label.

Pacing uses a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer is not ambiguous. Ticks arrive on the UI thread, so the tick handler can read the level control and write labelState and numericUpDownFrequency without any marshalling. A background thread or a blocking loop with sleeps would freeze the dialog or need Invoke calls for every label update. The timer gives the same result more simply.

The new controls are a checkbox for turning the sweep on, and a dwell-time field in seconds per step (1 to 60, default 2) with a small unit label. They take a new row at y 100, directly under the level row. labelState moves down to 130, the Start and Stop buttons and the Close button move from 135 to 165, and the frame height grows from 170 to 200 to match. The checkbox mnemonic is "s&weep" because "&Start" already owns S and "S&top" owns T. The checkbox is unchecked by default, so a plain Start behaves exactly as before.

Sending the start command is currently inlined in buttonStart_Click as a choice between the array and column overloads of StartTestTone. The sweep needs the same choice on every tick. I pull it into a small private helper, startTone, so the rule that the array wins when both targets are set lives in one place. Start then assigns toneOn from that helper exactly as it does today. The "A failed start leaves toneOn false" comment stays true.

Start also gains two things. First, it ends any running sweep before doing anything else, so pressing Start during a sweep restarts it instead of leaving two ideas of the current frequency. Second, after a successful start with the checkbox ticked, it records sweepFrequency and sets the timer interval from the dwell field. It disables the frequency field, the checkbox and the dwell field, starts the timer, and shows "Sweep at 1000 Hz." instead of "Test tone on.". If the start fails, no sweep begins, and the message "The test tone could not be started." is unchanged.

Ending a sweep happens in several places, so one private helper, stopSweep, stops the timer and re-enables the three locked controls. The Stop handler calls it first, before port(). That matters: if the target has lost its port, port() returns null and the handler returns early, and the timer must still not keep firing. Start calls it at the top for the restart case. The tick handler calls it when it cannot continue. The closing handler calls it unconditionally before its toneOn check, so a tick can never arrive on a closed window. While a sweep runs, toneOn is true, so closing still goes through buttonStop_Click and stops the tone, as the existing comment there describes.

Each tick doubles sweepFrequency first. If the value is past the maximum, the sweep is finished. The tick then calls buttonStop_Click, so the tone ends with the same stop path, the same toneOn bookkeeping and the same "Test tone off." or "could not be stopped" message as a manual Stop. Otherwise the tick looks up the port again, because the target could have moved or disappeared during a long sweep. It then sends the new start with the current level from numericUpDownLevel. So the level stays adjustable during a sweep and is picked up on the next step, while the frequency field is locked and driven by the sweep.

A failed step is the one case where I deliberately do not touch toneOn. The previous step was started successfully and probably still sounds. If toneOn went false, closing the window would send no stop and leave the device playing. So the tick stops the sweep and re-enables the controls, writes "The sweep could not go on at 4000 Hz." (with the actual frequency), and leaves toneOn true. Stop or closing then ends the tone. A missing port on a tick is handled the same way: port() already writes its message to labelState, and the sweep simply stops.

Feeding each step through StartTestTone while a tone is already playing assumes the device accepts a new start as a change of frequency. Pressing Start twice today already does exactly this, so the sweep adds no new kind of traffic. It only automates what a user can already do by hand. Stopping and restarting between steps would add a gap to every step and double the traffic, so I prefer not to. The start and stop calls and their arguments are unchanged, so no protocol or stored setting is affected.

Updating numericUpDownFrequency.Value on each step keeps the field in step with what is playing. When the sweep stops early, the field holds the last frequency that was started, so pressing Start again resumes from that point. The write is safe because every step value is at most the maximum, and the minimum cannot be undercut by doubling upward. The field is disabled during the sweep, so the user cannot type a value that the next tick would silently overwrite.

Callers set only TargetArray or TargetColumn and show the dialog, and neither setter changes. The network tests drive start and stop on the form, probably through the buttons. With the checkbox unchecked by default, their path is the same as today, apart from the buttons sitting 30 pixels lower. That should not matter unless a test locates buttons by coordinates, which still needs a check.

A test for the new behaviour should tick the sweep box and start at 10000 Hz. It should then check that the frequency field and sweep controls are disabled, and that Start and the first tick send StartTestTone with 10000 and 20000. The next tick should send StopTestTone and re-enable the controls. A second case should make the second start report failure. It should then check that the sweep stopped, that the label names the failed frequency, and that closing the window still sends one stop. A third case should check that closing mid-sweep stops the timer and sends the stop.

Finally, the header comment and the class summary describe only the single-tone behaviour. I extend both so the sweep is documented where readers look first.

@@ -3,7 +3,9 @@
  * the target and its label. Start and Stop look up the port by the target's COM port name through
  * port(), then call StartTestTone or StopTestTone with the array when one is set, else with the
  * column. toneOn records whether a tone is believed to be running, so closing the window stops it
- * first.
+ * first. With the octave sweep checked, a successful start is followed every dwell interval by a
+ * start at twice the frequency, until the next frequency would pass the maximum and the tone is
+ * stopped; Stop, a new Start or closing the window ends the sweep.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Test tone on all columns of the TargetArray or on the one TargetColumn, through the port they
 	/// are connected to: Start sends the frequency and level, Stop (or closing the window) ends it.
+	/// Optionally Start begins an octave sweep upward from the entered frequency.
 	/// </summary>
 	public class FormTestTone : Form
 	{
@@ -29,10 +32,17 @@
 		private NumericUpDown numericUpDownLevel = new NumericUpDown();
 		private Label labelTarget = new Label();
 		private Label labelState = new Label();
+		private CheckBox checkBoxSweep = new CheckBox();
+		private NumericUpDown numericUpDownDwell = new NumericUpDown();
+		private Timer sweepTimer = new Timer();
+		/// <summary>
+		/// The frequency of the sweep step that was started last.
+		/// </summary>
+		private float sweepFrequency = 0;
 
 		public FormTestTone()
 		{
-			DialogLayout.Frame(this, "Test Tone", 300, 170);
+			DialogLayout.Frame(this, "Test Tone", 300, 200);
 			labelTarget.SetBounds(12, 9, 276, 20);
 			Label labelFrequency = new Label();
 			labelFrequency.Text = "Frequency [Hz]:";
@@ -50,18 +60,29 @@
 			// The level ranges from -100 to 0 dB with a default of -20.
 			numericUpDownLevel.Maximum = 0;
 			numericUpDownLevel.Value = -20;
-			labelState.SetBounds(12, 100, 276, 20);
+			checkBoxSweep.Text = "Octave s&weep";
+			checkBoxSweep.SetBounds(12, 100, 120, 20);
+			numericUpDownDwell.SetBounds(140, 98, 80, 20);
+			numericUpDownDwell.Minimum = 1;
+			// Each sweep step lasts from 1 to 60 seconds with a default of 2.
+			numericUpDownDwell.Maximum = 60;
+			numericUpDownDwell.Value = 2;
+			Label labelDwell = new Label();
+			labelDwell.Text = "[s] per step";
+			labelDwell.SetBounds(226, 100, 62, 20);
+			labelState.SetBounds(12, 130, 276, 20);
 			Button buttonStart = new Button();
 			buttonStart.Text = "&Start";
-			buttonStart.SetBounds(52, 135, 75, 23);
+			buttonStart.SetBounds(52, 165, 75, 23);
 			buttonStart.Click += new EventHandler(buttonStart_Click);
 			Button buttonStop = new Button();
 			buttonStop.Text = "S&top";
-			buttonStop.SetBounds(133, 135, 75, 23);
+			buttonStop.SetBounds(133, 165, 75, 23);
 			buttonStop.Click += new EventHandler(buttonStop_Click);
-			Controls.AddRange(new Control[] { labelTarget, labelFrequency, numericUpDownFrequency, labelLevel, numericUpDownLevel, labelState, buttonStart, buttonStop });
-			DialogLayout.Closer(this, "Close", DialogResult.Cancel, 214, 135);
+			Controls.AddRange(new Control[] { labelTarget, labelFrequency, numericUpDownFrequency, labelLevel, numericUpDownLevel, checkBoxSweep, numericUpDownDwell, labelDwell, labelState, buttonStart, buttonStop });
+			DialogLayout.Closer(this, "Close", DialogResult.Cancel, 214, 165);
 			FormClosing += new FormClosingEventHandler(FormTestTone_FormClosing);
+			sweepTimer.Tick += new EventHandler(sweepTimer_Tick);
 		}
 
 		public RHArray TargetArray
@@ -101,8 +122,29 @@
 			return comm;
 		}
 
+		/// <summary>
+		/// Starts the tone on the array when one is set, else on the column.
+		/// </summary>
+		private bool startTone(RHCommunicationBase comm, float frequency, float level)
+		{
+			return targetArray != null ? comm.StartTestTone(targetArray, frequency, level) : comm.StartTestTone(targetColumn, frequency, level);
+		}
+
+		/// <summary>
+		/// Ends a running sweep and unlocks its controls; the tone itself is left as it is.
+		/// </summary>
+		private void stopSweep()
+		{
+			sweepTimer.Stop();
+			numericUpDownFrequency.Enabled = true;
+			checkBoxSweep.Enabled = true;
+			numericUpDownDwell.Enabled = true;
+		}
+
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
+			// A new start ends a running sweep; a checked sweep then begins again from the frequency field.
+			stopSweep();
 			RHCommunicationBase comm = port();
 			if (comm == null)
 			{
@@ -111,12 +153,51 @@
 			float frequency = (float)numericUpDownFrequency.Value;
 			float level = (float)numericUpDownLevel.Value;
 			// A failed start leaves toneOn false, so closing the window sends no stop.
-			toneOn = targetArray != null ? comm.StartTestTone(targetArray, frequency, level) : comm.StartTestTone(targetColumn, frequency, level);
+			toneOn = startTone(comm, frequency, level);
 			labelState.Text = toneOn ? "Test tone on." : "The test tone could not be started.";
+			if (toneOn && checkBoxSweep.Checked)
+			{
+				sweepFrequency = frequency;
+				sweepTimer.Interval = (int)numericUpDownDwell.Value * 1000;
+				numericUpDownFrequency.Enabled = false;
+				checkBoxSweep.Enabled = false;
+				numericUpDownDwell.Enabled = false;
+				sweepTimer.Start();
+				labelState.Text = "Sweep at " + sweepFrequency + " Hz.";
+			}
+		}
+
+		private void sweepTimer_Tick(object sender, EventArgs e)
+		{
+			sweepFrequency *= 2;
+			if (sweepFrequency > (float)numericUpDownFrequency.Maximum)
+			{
+				// The sweep has passed the highest frequency; the tone is stopped as by the Stop button.
+				buttonStop_Click(sender, e);
+				return;
+			}
+			RHCommunicationBase comm = port();
+			if (comm == null)
+			{
+				stopSweep();
+				return;
+			}
+			if (startTone(comm, sweepFrequency, (float)numericUpDownLevel.Value))
+			{
+				numericUpDownFrequency.Value = (decimal)sweepFrequency;
+				labelState.Text = "Sweep at " + sweepFrequency + " Hz.";
+			}
+			else
+			{
+				// The previous step may still sound, so toneOn stays true and Stop or closing ends it.
+				stopSweep();
+				labelState.Text = "The sweep could not go on at " + sweepFrequency + " Hz.";
+			}
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
+			stopSweep();
 			RHCommunicationBase comm = port();
 			if (comm == null)
 			{
@@ -131,7 +212,8 @@
 		private void FormTestTone_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The stop result does not cancel closing; the window closes even if the tone could
-			// not be stopped.
+			// not be stopped. A running sweep always ends, so no step follows the closed window.
+			stopSweep();
 			if (toneOn)
 			{
 				buttonStop_Click(sender, e);
